Collecting the samples for content hints runs one query per candidate string column, one after another. On a large schema that can mean hundreds of round trips. Today the caller gets nothing back until every column is done: no count, no indication of which column is being read, nothing a UI could turn into a progress bar. The only option is an indeterminate spinner and a Cancel button. Callers should be able to follow sampling as it happens: how many columns there are in total, how many are done, and which one finished last. Callers that don't care must keep working unchanged.

`CollectAsync` asks `ClassificationHints.ColumnsToSample(schema)` for the columns worth sampling. It then loops over that sequence with `foreach` and awaits `provider.SampleValuesAsync` once per column. `cancellationToken` is checked between queries, and each sample is stored by key in `result`. The whole dictionary is returned only at the end. For a desktop screen this is an all-or-nothing wait, even though the work is a plain sequence of steps with a known length. Nothing ever passes that length to the caller.

What I want is an optional `IProgress<T>` parameter. `IProgress<T>` is the standard .NET way for an async method to report intermediate state. If the caller passes `Progress<T>`, the reports are posted back to the synchronization context it was created on. A view model can then bind a progress bar to it without marshalling the updates itself. The parameter goes last and defaults to `null`. The desktop view model passes `20` positionally, and the test workspace passes `cancellationToken:` by name. Both still compile and behave exactly as they do today.

The payload needs a total, and the current loop cannot supply one. It enumerates the sequence from `ColumnsToSample` lazily, so the count is unknown until the loop ends. So I materialise the columns into a list with `ToList()` before the first query, and replace the `foreach` with an indexed `for`. The index gives the completed count for free. Materialising costs nothing that matters: it is a list of column references, not of values.

For the payload I considered a bare `IProgress<double>`. That would lose the column name, and the column is the useful detail when one table is slow. A tuple would be awkward to document and to bind. I'll define a small readonly record struct next to the class, holding `Completed`, `Total` and the `Column` just sampled. It also gets a computed `Fraction` so a UI doesn't have to repeat the divide-by-zero check. It is a value type, so reporting allocates nothing per column beyond what `Progress<T>` itself does. Its name is the one piece callers must spell out when they construct their `Progress<T>`.

The report sequence needs to be clear. Before any query runs I report once with `Completed` 0, the total, and a `null` column. The UI can then show "0 of N" right away, instead of waiting for the first round trip. After each successful `SampleValuesAsync` I report `i + 1` with that column. Reports come after the await, never before it. So a report always means the work is really done, and the last report always has `Completed == Total`.

Take a schema where `ColumnsToSample` yields three columns, say `Person.Email`, `Person.Phone` and `Note.Body`. Today the caller sees nothing until all three queries have finished, then gets a dictionary with three entries. With the change, a caller that passes a progress sink receives (0, 3, null), then (1, 3, Person.Email), (2, 3, Person.Phone) and (3, 3, Note.Body), with `Fraction` going 0, ⅓, ⅔, 1. It still gets the same three-entry dictionary.

Now a schema with no string columns at all. Today the method returns an empty dictionary at once. With the change it still does, after a single report of (0, 0, null). `Fraction` reports 1 for a zero total rather than dividing by zero, so a bar shows as complete instead of stuck at empty.

Some edge cases. If cancellation fires, `ThrowIfCancellationRequested` throws before the next query, exactly where it does now. The last report the caller saw still matches the work actually finished. The same holds if a provider query throws: no report is made for the failed column, and the exception propagates unchanged. If `ColumnsToSample` ever lists a column twice, the list keeps both entries. That column is then queried twice and counted twice in `Total`, and its last sample still wins in `result`, so the existing comment stays true. I'll reword it so it also says the column is queried and counted twice. `AcceptSuggestions` is untouched, since it does no I/O and finishes instantly.

A test should pin down the exact report sequence for a small schema. The first report has a `null` column and zero completed, `Completed` rises by one per column, and the final report equals the total. It should also check the empty-schema case with its single (0, 0, null) report, and that `Fraction` is 1 there. Another test should cancel after the first report and assert that no report claims more columns than were actually sampled. The test should use a synchronous `IProgress<T>` implementation rather than `Progress<T>`. Otherwise the posted callbacks would make the assertions racy.

@@ -11,27 +11,43 @@
 public static class HintSampler
 {
     /// <summary>Samples up to <paramref name="maxRowsPerColumn"/> values per string column of the schema.</summary>
+    /// <remarks>
+    /// When <paramref name="progress"/> is given, it receives one report before the first query (nothing
+    /// completed yet, no column) and one after each column has been sampled, so the last report always has
+    /// <see cref="HintSamplingProgress.Completed"/> equal to <see cref="HintSamplingProgress.Total"/>.
+    /// A failed or cancelled query is not reported.
+    /// </remarks>
     /// <param name="provider">The provider.</param>
     /// <param name="connection">The server connection.</param>
     /// <param name="schema">The schema to sample.</param>
     /// <param name="maxRowsPerColumn">Rows read per column — a small sample is all the heuristics need.</param>
     /// <param name="cancellationToken">Cancellation.</param>
+    /// <param name="progress">Optional sink for per-column progress; <c>null</c> reports nothing.</param>
     public static async Task<IReadOnlyDictionary<ColumnRef, IReadOnlyList<string>>> CollectAsync(
         IDatabaseProvider provider, ServerConnection connection, DatabaseSchema schema,
-        int maxRowsPerColumn = 20, CancellationToken cancellationToken = default)
+        int maxRowsPerColumn = 20, CancellationToken cancellationToken = default,
+        IProgress<HintSamplingProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(provider);
         ArgumentNullException.ThrowIfNull(schema);
 
         var result = new Dictionary<ColumnRef, IReadOnlyList<string>>();
-        // Only the columns ClassificationHints picks are queried, one query each.
-        foreach (var column in ClassificationHints.ColumnsToSample(schema))
+        // Only the columns ClassificationHints picks are queried, one query each. The list is
+        // materialised up front so the total is known before the first query runs.
+        var columns = ClassificationHints.ColumnsToSample(schema).ToList();
+        progress?.Report(new HintSamplingProgress(0, columns.Count, null));
+
+        for (var i = 0; i < columns.Count; i++)
         {
+            var column = columns[i];
             // Checked between queries, so cancelling stops before the next column is read.
             cancellationToken.ThrowIfCancellationRequested();
-            // Assigned by key, so a column listed twice keeps its last sample.
+            // Assigned by key, so a column listed twice is queried (and counted) twice and keeps its
+            // last sample.
             result[column] = await provider.SampleValuesAsync(
                 connection, schema.DatabaseName, column.Table, column.Column, maxRowsPerColumn, cancellationToken).ConfigureAwait(false);
+            // Reported only after the query succeeded, so a report always reflects finished work.
+            progress?.Report(new HintSamplingProgress(i + 1, columns.Count, column));
         }
 
         return result;
@@ -81,3 +97,13 @@
         return result;
     }
 }
+
+/// <summary>Progress of <see cref="HintSampler.CollectAsync"/>: how many columns have been sampled so far.</summary>
+/// <param name="Completed">Columns sampled so far.</param>
+/// <param name="Total">Columns to sample in total.</param>
+/// <param name="Column">The column just sampled; <c>null</c> for the initial report before any query runs.</param>
+public readonly record struct HintSamplingProgress(int Completed, int Total, ColumnRef? Column)
+{
+    /// <summary>Fraction done, from 0 to 1; 1 when there is nothing to sample.</summary>
+    public double Fraction => Total == 0 ? 1d : (double)Completed / Total;
+}
